The library search is checked by a single query today: " bob  BUDGET " has to return the globex meeting. Nothing shows that a word in a title finds a meeting, that a blank query filters nothing out, or that results stay newest first. Nothing shows that the search stops finding a deleted meeting, finds one saved after the store first loaded, or follows a speaker rename. The search is how people find meetings in the library. The tests should pin down how it finds meetings and that it keeps up as meetings change, without dropping any existing check.

The first test in this class builds two meetings, acme and globex. It reloads a `TranscriptStore` and checks the search once: `store.Filtered(" bob  BUDGET ")` must return only globex. That one line proves a lot: every word must match, case is ignored and surplus spaces are trimmed. But it is the only thing the class says about search. Every later step in that test works on `store.Transcripts`, the folder settings or the file count. After the delete, `Filtered` is never asked again.

Several properties of the search matter to anyone using the library and are not pinned down. First, a query word that both meetings contain should return both meetings, in the list's newest-first order. Second, an empty or blank query should leave the list whole. Third, words that appear in two different meetings, but never together in one meeting, should match nothing. Fourth, filing meetings into folders should not narrow the search. Fifth, after a delete, the deleted meeting's speaker should no longer be found.

Beyond this one test, no test shows what a search word is matched against. The existing comment says that acme "has no Bob", so speakers count. The text "The budget is approved." shows that spoken words count. Nothing covers titles. The rename test proves the speaker list changes after `CorrectSpeaker` and a `Reload`. It does not show whether the search still finds the old "Speaker 1" label. A meeting saved after the store has loaded is not covered anywhere either.

This is a test class, so the work is new cases and sharper checks. Nothing existing gets loosened. I keep every present assertion and add new ones beside it. The first test gets search checks at the three points where the library changes: right after loading, after the folder moves, and after the delete. Those checks sit next to the facts they depend on, so they stay inline. Splitting them into a separate test would mean building the same two meetings again.

Right after loading, `Filtered("budget")` should give ["globex", "acme"]. acme says "The budget is approved." and globex says "Budget later.", and globex is a day newer. `Filtered("")` and `Filtered("   ")` should also give ["globex", "acme"]. `Filtered("approved bob")` should be empty: acme has "approved" but no Bob, and globex has Bob but not "approved". That last case pins the every-word rule from the other side. The existing query shows one meeting surviving because it has both words. This one shows no meeting surviving when the words are split across two meetings.

At the folder point, acme has just been moved out to no folder and globex sits in "Customers". `Filtered("budget")` should still give both meetings. Folders are a view over the library, so I expect the search still covers every meeting, though that needs checking against `Filtered`. After `store.Delete` removes globex, `Filtered("bob")` should be empty and `Filtered("budget")` should give ["acme"]. The existing assertions that follow the delete stay as they are.

For titles, speakers and spoken words, I want a separate test with meetings written for the purpose. Hanging it on the first test would make that test's budget-and-Bob data carry too much. It uses three meetings: acme "Acme kick-off" on Monday, globex "Globex review" a day later, and initech "Initech planning" two days later. Cleo speaks in both globex and initech. "invoice" is spoken in acme and globex. "planning" appears only in initech's title, and nobody says it.

With that data, `Filtered("planning")` gives ["initech"], which shows the title is searched. `Filtered("cleo")` gives ["initech", "globex"]. `Filtered("INVOICE")` gives ["globex", "acme"], which checks case again on a word instead of a name.

Then come the combinations. `Filtered("review cleo invoice")` gives ["globex"]. "review" is in globex's title and its text, Cleo speaks there, and the invoice is mentioned there, while initech lacks "invoice" and acme lacks Cleo. `Filtered("planning invoice")` is empty, because the title word and the spoken word belong to different meetings. At the end I assert that `store.Transcripts` is still ["initech", "globex", "acme"], so searching does not narrow the list itself.

Keeping up with the library belongs in a second new test, because it changes what is stored between searches. It saves acme and loads the store, and `Filtered("invoice")` gives ["acme"]. It then saves globex, dated a day later, with Bob saying "The invoice is late." After a `Reload`, `Filtered("invoice")` gives ["globex", "acme"]. Deleting `store.Transcripts[0]`, which is globex, then makes `Filtered("bob")` empty while "invoice" still gives ["acme"].

I deliberately do not assert what `Filtered` returns after a save and before a reload. The store might watch its folder, and that is not what this task is about.

The rename belongs in the existing rename test, where the data already fits. After the `Reload` that proves the speaker list is ["Ann", "Rita"], `Filtered("speaker")` should be empty. The title "Offer call" and the three lines "Who sends it?", "I send the offer." and "Bye." do not contain "speaker", so only the old label could have matched it. `Filtered("Rita")` should give ["rita"]. The meeting's id is also "rita", so the empty result for the old label is the assertion that really proves the rename reached the search. The Rita match alone could come from the id if the search probably looks at ids too.

There are a few edge cases to respect. Matching could be by substring or by whole word, and I do not want the tests to depend on which. So every query word is a whole word in the text it should hit and appears nowhere else in the data. I checked that "planning", "cleo", "invoice", "review", "approved" and "speaker" do not occur as fragments in any title, speaker or line where they should not match.

The meetings sit a full day apart, as the first test already arranges, so newest-first order cannot shift with the local time zone. Using `Assert.Empty` on what `Filtered` returns works for any enumerable, which is probably what it returns. Every other use in this class calls `.Select(t => t.Id)` on the result.

Finally, the header comment lists what the class covers. It names "search" as a bare word, so I widen that phrase. It now says the search is covered by title, speaker and spoken words, and as meetings are saved, renamed and deleted. The comment stays accurate, and nothing outside this class changes.

@@ -1,6 +1,7 @@
 /*
- * Covers the meeting library from end to end: listing, search, folders and deletion, speaker
- * renames and talk share, questions to the meeting assistant, Markdown and Obsidian export, the
+ * Covers the meeting library from end to end: listing, search by title, speaker and spoken words
+ * as meetings are saved, renamed and deleted, folders and deletion, speaker renames and talk
+ * share, questions to the meeting assistant, Markdown and Obsidian export, the
  * weekly review, model-bundle downloads, endpoint model listing and the daily usage count. Each
  * test gets its own data folder through Sandbox.Fresh or CloudStandIn.Settings and saves meetings
  * with Make.Meeting. Where a model is asked, the local endpoint's Chat reply pulls its answer out
@@ -37,6 +38,13 @@
         // acme mentions the budget but has no Bob, so every search word must match; case and extra
         // spaces are ignored.
         Assert.Equal(["globex"], store.Filtered(" bob  BUDGET ").Select(t => t.Id));
+        // A word both meetings share finds both, in the list's newest-first order.
+        Assert.Equal(["globex", "acme"], store.Filtered("budget").Select(t => t.Id));
+        // An empty or blank query filters nothing out.
+        Assert.Equal(["globex", "acme"], store.Filtered("").Select(t => t.Id));
+        Assert.Equal(["globex", "acme"], store.Filtered("   ").Select(t => t.Id));
+        // acme says "approved" and globex has Bob, but no one meeting has both, so nothing matches.
+        Assert.Empty(store.Filtered("approved bob"));
 
         // A meeting filed under a customer is in that customer's folder until it is moved; names are unique, ignoring case.
         settings.ObsidianFilings = new() { ["acme"] = new ObsidianFiling { Customer = "acme" } };
@@ -52,10 +60,38 @@
         // exists, ignoring case, fails.
         settings.EditFolders(f => { f.Move("acme", null); Assert.False(f.Rename(f.Ordered.Last().Id, "acme")); });
         Assert.Null(settings.FolderFor("acme"));
+        // Filing into folders does not narrow the search, which still covers the whole library.
+        Assert.Equal(["globex", "acme"], store.Filtered("budget").Select(t => t.Id));
         // Transcripts[0] is globex, the newest meeting.
         store.Delete(store.Transcripts[0]);
         Assert.Equal(["acme"], store.Transcripts.Select(t => t.Id));
+        // The search works on what is left: the deleted meeting's speaker is no longer found.
+        Assert.Empty(store.Filtered("bob"));
+        Assert.Equal(["acme"], store.Filtered("budget").Select(t => t.Id));
         Assert.Equal(3, Directory.GetFiles(Paths.Transcripts).Length);
+    }
+
+    [Fact]
+    public void TheSearchFindsMeetingsByTitleSpeakerAndSpokenWords()
+    {
+        Sandbox.Fresh();
+        Make.Meeting("acme", "Acme kick-off", Monday, ("Ann", 0, "The invoice goes out on Friday."));
+        Make.Meeting("globex", "Globex review", Monday.AddDays(1), ("Bob", 0, "We review the invoice."), ("Cleo", 4, "Agreed."));
+        Make.Meeting("initech", "Initech planning", Monday.AddDays(2), ("Cleo", 0, "Nothing about money."));
+        var store = new TranscriptStore();
+        store.Reload();
+
+        // A word that stands only in a title finds that meeting although nobody says it.
+        Assert.Equal(["initech"], store.Filtered("planning").Select(t => t.Id));
+        // A speaker in two meetings and a word spoken in two meetings each find both, newest
+        // first.
+        Assert.Equal(["initech", "globex"], store.Filtered("cleo").Select(t => t.Id));
+        Assert.Equal(["globex", "acme"], store.Filtered("INVOICE").Select(t => t.Id));
+        // Title, speaker and spoken words combine, but all of them must be found in one meeting.
+        Assert.Equal(["globex"], store.Filtered("review cleo invoice").Select(t => t.Id));
+        Assert.Empty(store.Filtered("planning invoice"));
+        // Searching leaves the list itself whole, in its newest-first order.
+        Assert.Equal(["initech", "globex", "acme"], store.Transcripts.Select(t => t.Id));
     }
 
     [Fact]
@@ -72,6 +108,10 @@
         var renamed = store.Update(store.Transcripts[0], t => t.CorrectSpeaker("Speaker 1", "Rita"));
         store.Reload();
         Assert.Equal(["Ann", "Rita"], store.Transcripts[0].Speakers);
+        // The search follows the saved rename: the old label finds nothing and the new name finds
+        // the meeting.
+        Assert.Empty(store.Filtered("speaker"));
+        Assert.Equal(["rita"], store.Filtered("Rita").Select(t => t.Id));
         // Rita spoke two 3 s lines, 6 s in all, and Ann one line, 3 s; the larger share comes
         // first.
         Assert.Equal([("Rita", 6.0), ("Ann", 3.0)], TalkShare.Of(renamed.Transcript).Select(v => (v.Speaker, v.Seconds)));
@@ -80,6 +120,28 @@
         await assistant.AskAsync("Who sends the offer?");
         // The answer is Rita only if the prompt carried the renamed speaker taken from the store.
         Assert.Equal("Rita", assistant.Turns.Single().Answer);
+    }
+
+    [Fact]
+    public void TheSearchKeepsUpWithMeetingsSavedAndDeleted()
+    {
+        Sandbox.Fresh();
+        Make.Meeting("acme", "Acme kick-off", Monday, ("Ann", 0, "The invoice goes out on Friday."));
+        var store = new TranscriptStore();
+        store.Reload();
+        Assert.Equal(["acme"], store.Filtered("invoice").Select(t => t.Id));
+
+        // A meeting saved after the store loaded is found once the store reloads, and it comes
+        // first because it is the newer one.
+        Make.Meeting("globex", "Globex review", Monday.AddDays(1), ("Bob", 0, "The invoice is late."));
+        store.Reload();
+        Assert.Equal(["globex", "acme"], store.Filtered("invoice").Select(t => t.Id));
+        Assert.Equal(["globex"], store.Filtered("bob invoice").Select(t => t.Id));
+
+        // Once deleted, a meeting is gone from the search as well as from the list.
+        store.Delete(store.Transcripts[0]);
+        Assert.Empty(store.Filtered("bob"));
+        Assert.Equal(["acme"], store.Filtered("invoice").Select(t => t.Id));
     }
 
     [Fact]
